The port table shows each pad register and each direction register of ports A to F only as a whole nibble. Anyone debugging a body has to break a value such as 0x0A into bits by hand to learn which pin is high or which pin has its direction bit set.

We want every pin's pad level and direction bit to be visible separately beneath its port register, for all six ports. Pad bits stay read-only and direction bits are as accessible as the register they belong to. Latches and the existing port entries' names, addresses and order stay as they are.

The port table describes each port with three entries: a latch, a pad and a direction register. For port A the pad is "PA PAD" at address 48 and the direction register is "PAIO" at address 49. Both are four bits wide, both use IceRegisterBitLocation.FullNibble, and both stop there. No further argument describes what the individual bits mean, so the only thing a consumer of the table can present is the nibble.

That is awkward because a port nibble is not a number in any useful sense. It is four unrelated wires that happen to share an address. When I look at "PA PAD" I want to know whether one particular pin is high, and when I look at "PAIO" I want to know how that same pin is configured. The present entries make me do the bit arithmetic twice and then line up the results in my head.

Take a concrete reading. Suppose cell 48 holds 0x0A and cell 49 holds 0x05. Under the present lines the table yields two facts: "PA PAD" is 10 and "PAIO" is 5. With the pins described, those two rows remain and each gains four children. Under the pad, pins 1 and 3 read as set and pins 0 and 2 as clear. Under the direction register it is the reverse, with bits 0 and 2 set and bits 1 and 3 clear.

The register model already has a way to say this. An IceRegister can take a SubIceRegister as its last argument, and the locations OneBit0 to OneBit3 pick single bits out of a cell. This class uses the same pairing for its interrupt enable and flag registers, so I am extending an existing convention to the ports and need no new concept. The decoding probably needs no change for that reason, since one-bit children under a full-nibble parent are something it already meets.

So I give each pad and each direction register its own table of four one-bit entries. Every child carries the address of its parent, a width of one, the text "Bit[0]" to "Bit[3]", and IceRegisterType.Port so that it belongs to the same category as the parent. The parent receives a SubIceRegister with the mask 0x0Fu, which covers exactly the four bits, and a title equal to the parent's own name.

I consider building the children with a small helper that takes a port letter and an address, because twelve tables of four lines are repetitive. I decide against it. The register description here is a set of literal tables, and someone checking it against a hardware document wants to search for an address or a name and land on the row. A helper would hide the twelve addresses behind string concatenation to save lines that are hardly ever touched.

Another option is to put one combined set of eight children under a single entry per port. That would show level and direction side by side, but it would attach bits of address 49 to a parent at address 48, or require a new parent row. A new row would shift the order of the port table for whoever walks it. Separate children under the two existing rows keep the order and the meaning of a mask intact.

Access rights follow the parent. The pad rows are marked "R", so their pin children are "R" as well, because a level sensed at the pad is not something to write. The direction rows are marked "A", so their children are "A". Whether setting one child leaves the other three bits alone depends on the shared write path, which probably merges through the parent as it does for the other accessible one-bit fields. That deserves a check on a device before relying on it.

I leave the latch rows alone. A latch is what the program last wrote, and splitting it too would add another twenty-four rows beneath the ports. The pad and direction bits answer the question that sends someone to this table, namely what a pin is doing and how it is set up. If latch bits turn out to be wanted, the same pattern applies later without disturbing anything.

Naming needs some care, since registers can be fetched by name. I use "PA0 PAD" and "PA0 IO" and not a bare "PA0", because a bare pin name would not say which of the two registers it comes from, and the two would collide. The suffix also keeps the children distinct from their parents "PA PAD" and "PAIO". Across six ports, two registers and four pins that gives forty-eight names, all different.

Position matters more than it appears to. These are static field initialisers, and C# runs them in textual order. If a pin table stood below the port table, the port table would be built while the pin field was still null, and the SubIceRegister would receive null without any complaint from the compiler. I therefore put the new tables right after the touch reference count table, ahead of all the main register tables, and I state the ordering requirement in the header comment so that nobody tidies it away.

For callers the visible difference is confined to the pad and direction rows, which now report children. Their names, addresses, widths, access letters and positions keep their present values, and the latch rows between them are untouched. The processor is still constructed from an emulator and a body name, so the factory that returns it needs nothing new. A display that expands registers with children will probably show the pins without further work.

The last port needs attention only in its punctuation: "PFIO" is the final entry and has no trailing comma today, so its closing parenthesis stays without one. The addresses are the other place for a slip. They run in pairs from 48 and 49 for port A up to 58 and 59 for port F, and a child pointing at a neighbouring cell would show plausible but wrong bits. Each child therefore has to repeat precisely the number on its parent's row.

A test should pin that down mechanically. For every pad and direction row it should require four children whose AddressValue equals the parent's, and whose locations are OneBit0 to OneBit3 in order. A second test should feed a register image with 0x0A in cell 48 and 0x05 in cell 57, then check that pins 1 and 3 of port A's pad and bits 0 and 2 of port E's direction read as set while their neighbours read as clear. It should also confirm that "PA PAD" and "PEIO" still give 10 and 5.

@@ -7,6 +7,9 @@
  * the three-nibble touch values. ParseRamData builds a 128-cell RAM view in which each 64-cell
  * block repeats the 16 SFR cells, and SetRamData writes back at the same 128 offset.
  * GetRomDataFromIce packs ROM byte pairs into 10-bit words through ConvertToBinData.
+ * The PAD and IO registers of ports A to F carry one-bit sub-registers, one for each pin. Static
+ * fields are initialized in textual order, so every sub-register table must stay above the
+ * register table that refers to it.
  */
 using System.Collections.Generic;
 using Quaneno.USBClassLibrary;
@@ -97,6 +100,108 @@
       new IceRegister("KEY16_REF", 79, 3, 4, "--", "R", IceRegisterType.Touch, IceRegisterBitLocation.SpecialLocation),
     };
     /// <summary>
+    /// Ny9T 暫存器子暫存器: PA PAD, PAIO
+    /// </summary>
+    internal static IceRegister[] PaPadSubRegister =
+    {
+      new IceRegister("PA0 PAD", 48, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PA1 PAD", 48, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PA2 PAD", 48, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PA3 PAD", 48, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PaIoSubRegister =
+    {
+      new IceRegister("PA0 IO", 49, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PA1 IO", 49, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PA2 IO", 49, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PA3 IO", 49, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
+    /// Ny9T 暫存器子暫存器: PB PAD, PBIO
+    /// </summary>
+    internal static IceRegister[] PbPadSubRegister =
+    {
+      new IceRegister("PB0 PAD", 50, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PB1 PAD", 50, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PB2 PAD", 50, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PB3 PAD", 50, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PbIoSubRegister =
+    {
+      new IceRegister("PB0 IO", 51, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PB1 IO", 51, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PB2 IO", 51, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PB3 IO", 51, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
+    /// Ny9T 暫存器子暫存器: PC PAD, PCIO
+    /// </summary>
+    internal static IceRegister[] PcPadSubRegister =
+    {
+      new IceRegister("PC0 PAD", 52, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PC1 PAD", 52, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PC2 PAD", 52, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PC3 PAD", 52, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PcIoSubRegister =
+    {
+      new IceRegister("PC0 IO", 53, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PC1 IO", 53, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PC2 IO", 53, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PC3 IO", 53, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
+    /// Ny9T 暫存器子暫存器: PD PAD, PDIO
+    /// </summary>
+    internal static IceRegister[] PdPadSubRegister =
+    {
+      new IceRegister("PD0 PAD", 54, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PD1 PAD", 54, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PD2 PAD", 54, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PD3 PAD", 54, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PdIoSubRegister =
+    {
+      new IceRegister("PD0 IO", 55, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PD1 IO", 55, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PD2 IO", 55, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PD3 IO", 55, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
+    /// Ny9T 暫存器子暫存器: PE PAD, PEIO
+    /// </summary>
+    internal static IceRegister[] PePadSubRegister =
+    {
+      new IceRegister("PE0 PAD", 56, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PE1 PAD", 56, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PE2 PAD", 56, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PE3 PAD", 56, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PeIoSubRegister =
+    {
+      new IceRegister("PE0 IO", 57, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PE1 IO", 57, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PE2 IO", 57, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PE3 IO", 57, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
+    /// Ny9T 暫存器子暫存器: PF PAD, PFIO
+    /// </summary>
+    internal static IceRegister[] PfPadSubRegister =
+    {
+      new IceRegister("PF0 PAD", 58, 1, 1, "Bit[0]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PF1 PAD", 58, 1, 1, "Bit[1]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PF2 PAD", 58, 1, 1, "Bit[2]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PF3 PAD", 58, 1, 1, "Bit[3]", "R", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    internal static IceRegister[] PfIoSubRegister =
+    {
+      new IceRegister("PF0 IO", 59, 1, 1, "Bit[0]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit0),
+      new IceRegister("PF1 IO", 59, 1, 1, "Bit[1]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit1),
+      new IceRegister("PF2 IO", 59, 1, 1, "Bit[2]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit2),
+      new IceRegister("PF3 IO", 59, 1, 1, "Bit[3]", "A", IceRegisterType.Port, IceRegisterBitLocation.OneBit3)
+    };
+    /// <summary>
     /// Ny9T 暫存器
     /// </summary>
     internal static IceRegister[] Ny9TRegister =
@@ -152,23 +257,47 @@
     internal static IceRegister[] Ny9TPort =
     {
       new IceRegister("PA Latch", 16, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PA PAD", 48, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PAIO", 49, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
+      new IceRegister("PA PAD", 48, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PA PAD", PaPadSubRegister, false)
+      ),
+      new IceRegister("PAIO", 49, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PAIO", PaIoSubRegister, false)
+      ),
       new IceRegister("PB Latch", 17, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PB PAD", 50, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PBIO", 51, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
+      new IceRegister("PB PAD", 50, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PB PAD", PbPadSubRegister, false)
+      ),
+      new IceRegister("PBIO", 51, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PBIO", PbIoSubRegister, false)
+      ),
       new IceRegister("PC Latch", 18, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PC PAD", 52, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PCIO", 53, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
+      new IceRegister("PC PAD", 52, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PC PAD", PcPadSubRegister, false)
+      ),
+      new IceRegister("PCIO", 53, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PCIO", PcIoSubRegister, false)
+      ),
       new IceRegister("PD Latch", 19, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PD PAD", 54, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PDIO", 55, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
+      new IceRegister("PD PAD", 54, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PD PAD", PdPadSubRegister, false)
+      ),
+      new IceRegister("PDIO", 55, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PDIO", PdIoSubRegister, false)
+      ),
       new IceRegister("PE Latch", 20, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PE PAD", 56, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PEIO", 57, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
+      new IceRegister("PE PAD", 56, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PE PAD", PePadSubRegister, false)
+      ),
+      new IceRegister("PEIO", 57, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PEIO", PeIoSubRegister, false)
+      ),
       new IceRegister("PF Latch", 21, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PF PAD", 58, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble),
-      new IceRegister("PFIO", 59, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble)
+      new IceRegister("PF PAD", 58, 1, 4, "--", "R", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PF PAD", PfPadSubRegister, false)
+      ),
+      new IceRegister("PFIO", 59, 1, 4, "--", "A", IceRegisterType.Port, IceRegisterBitLocation.FullNibble,
+        new SubIceRegister(true, 0x0Fu, "PFIO", PfIoSubRegister, false)
+      )
     };
 
     /// <summary>
